The stats only know the torpedo multiplier as it stands right now. Every miss sets it back to zero, so by the time a game ends the player's best hit streak is gone. Nothing records the best streak reached in a run, and nothing keeps an all-time best streak the way the longest time alive is kept. We want each game to remember its highest streak, starting fresh in every new game. We also want an all-time best that only ever rises, and a way to tell whether the current game just set a new all-time best, so the end-of-game screen can show it.

TorpedoResult is the only place where the streak changes. On a hit it increments TorpedoHits and TorpedoMultiplier. On a miss it sets TorpedoMultiplier back to 0. Either way it pushes the current value to DisplayManager. Because a miss overwrites the value, the highest streak reached during a game exists for one moment and then disappears. The end-of-game code reads accuracy, enemies defeated and powerups collected from this class. It could not show a best streak even if it wanted to, because none is stored.

The class already has a pattern for this kind of record. LongestTimeAlive is a serialized field with a plain get/set property. UpdateTimeStats only raises it when a game lasts longer, never lowers it. An all-time best streak fits the same shape. It goes with the other serialized totals near totalShellsCollected, and its property follows the file's verbose get/set style. That keeps it editable in the inspector, and whatever save code eventually persists it can set it through the property, the way Settings already assigns LongestTimeAlive from loaded data.

The per-game best belongs with the other in-game values such as torpedoMultiplier and shellsCollected. It is a private int with a matching BestTorpedoMultiplier property. ResetInGameStats already clears the in-game counters: accuracy, hits, shots, enemies defeated, shells and powerups. The per-game best is cleared there as well. A third value, a bool saying whether this game has pushed the all-time record higher, is cleared in the same place. The end screen can then highlight a record without comparing before-and-after values itself.

I considered adding a separate method, in the style of UpdateTimeStats, to fold the game's best into the all-time record at game over. That method would do nothing until a caller remembered to invoke it, and no caller does today. Updating both values inside TorpedoResult keeps everything in the one method that already owns the streak. It also means the record is correct even if a game ends in some path that skips the summary code. Each check is a single integer comparison on a hit, so this costs nothing.

Inside the hit branch, after TorpedoMultiplier++, I compare the multiplier with BestTorpedoMultiplier and raise the best if the multiplier is higher. Then I compare BestTorpedoMultiplier with LongestTorpedoStreak. If the game's best has passed the record, the record is raised and the flag is set to true. Both comparisons use strict greater-than. A streak that only ties the old record therefore neither changes it nor sets the flag, which matches how UpdateTimeStats treats a game exactly as long as the longest one. The miss branch is left alone. Resetting the live multiplier to 0 must not touch either best.

Here is an example. The player hits, hits, misses, hits. TorpedoMultiplier goes 1, 2, 0, 1, which is exactly what the present code produces and what the display receives. Today, after the last shot, the only streak information left is the current 1. With the new lines, BestTorpedoMultiplier ends at 2. If LongestTorpedoStreak was 5, it stays 5 and the flag stays false. If it was 1, it becomes 2 on the second hit and the flag turns true.

A second case is a brand-new player, where LongestTorpedoStreak starts at 0. The very first hit of the first game makes the best 1. That is already above 0, so the record becomes 1 and the flag is set. That is arguably correct: it is the first record the player has ever set. It is worth knowing, though, in case the end screen should not celebrate a one-hit streak. That choice belongs to the display code, not here.

One subtlety is that ResetInGameStats does not reset TorpedoMultiplier, and I am not changing that. If the live multiplier carried over from a previous game, the first hit of the new game would count from that value, and the per-game best would follow it. The per-game best mirrors whatever multiplier the player is shown, so the two stay consistent. Whether the live multiplier is zeroed between games is probably handled where the game restarts. That is outside this task.

The doc comment on TorpedoResult currently describes only the streak and notes that shots are not counted. That remains true. I extend it so it says the method now also tracks the game's best and raises the all-time record. The new field declarations get short trailing comments in the same style as the existing ones, such as numberOfEnemies and MaximumShellReward.

Nothing existing changes meaning. TorpedoMultiplier still takes the same values. DisplayManager.SetPlayerMultiplier is still called with the same value at the same point. TorpedoHits still counts the same way. Enemy still reads TorpedoMultiplier to decide shell rewards and gets what it gets today. The reset method still clears everything it cleared before, in the same order, followed by the in-game enemy dictionary loop. Nothing here changes the saved data format. Persisting the all-time streak would need the settings save code to write it, and that is a separate step. Until then the record lives in the component for the session, or in whatever the inspector holds.

A test should pin down several things. A run of hits raises BestTorpedoMultiplier to the length of the run. A following miss drops TorpedoMultiplier to 0 but leaves the best untouched. ResetInGameStats returns the per-game best to 0 and the flag to false, while LongestTorpedoStreak keeps its value. With LongestTorpedoStreak preset to 3, three hits should leave it at 3 with the flag false, and a fourth hit should raise it to 4 with the flag true. The existing test already sets TorpedoHits directly, so these cases can build a Stats the same way.

One practical note for tests: TorpedoResult calls DisplayManager.Instance on every result. Any test that drives the streak through it needs that singleton present, as the existing behaviour already requires. Tests that only check the reset and the properties can set the values directly and never touch the display.

@@ -22,6 +22,9 @@
     
     [SerializeField]
     private int totalShellsCollected;
+    
+    [SerializeField]
+    private int longestTorpedoStreak; // best torpedo streak across all games, only ever grows
     
     /// <summary>
     /// These three are null until LoadEnemyDictionaries runs, so every defeat method and
@@ -46,6 +49,10 @@
     
     private int torpedoMultiplier;
     
+    private int bestTorpedoMultiplier; // highest streak reached in the current game
+    
+    private bool newTorpedoStreakRecord; // true once the current game beats longestTorpedoStreak
+    
     bool playerCanEarnMultiplier = true;
     
     public int MaximumShellReward; // indicates the max number of shells a player will get in one run
@@ -122,6 +129,18 @@
             totalShellsCollected = value;
         }
         
+    }
+    
+    public int LongestTorpedoStreak
+    {
+        get
+        {
+            return longestTorpedoStreak;
+        }
+        set
+        {
+            longestTorpedoStreak = value;
+        }
     }
     
     public Dictionary<int, int> EnemyDefeatedDictionary
@@ -221,6 +240,30 @@
         set
         {
             torpedoMultiplier = value;
+        }
+    }
+    
+    public int BestTorpedoMultiplier
+    {
+        get
+        {
+            return bestTorpedoMultiplier;
+        }
+        set
+        {
+            bestTorpedoMultiplier = value;
+        }
+    }
+    
+    public bool NewTorpedoStreakRecord
+    {
+        get
+        {
+            return newTorpedoStreakRecord;
+        }
+        set
+        {
+            newTorpedoStreakRecord = value;
         }
     }
     
@@ -350,6 +393,9 @@
 
         PowerupsCollected = 0;
         
+        BestTorpedoMultiplier = 0;
+        NewTorpedoStreakRecord = false;
+        
         // Walks keys 0..Count-1, which matches how LoadEnemyDictionaries filled them. Only the
         // in-game counts are cleared; saved totals stay.
         for (int i = 0; i < inGameTimesEnemyDefeated.Count; i++)
@@ -360,7 +406,8 @@
     
     /// <summary>
     /// Each hit raises the streak by one and any miss resets it to 0, so three hits in a row show
-    /// 3. Shots are not counted here.
+    /// 3. Shots are not counted here. The highest streak of the current game is kept in
+    /// BestTorpedoMultiplier, and LongestTorpedoStreak is raised whenever that goes past it.
     /// </summary>
     public void TorpedoResult(bool wasHit)
     { 
@@ -368,6 +415,19 @@
         {
             TorpedoHits++;
             TorpedoMultiplier++;
+            
+            // the best streak of this game only grows until ResetInGameStats
+            if (TorpedoMultiplier > BestTorpedoMultiplier)
+            {
+                BestTorpedoMultiplier = TorpedoMultiplier;
+            }
+            
+            // the all time record only ever grows, a tie is not a new record
+            if (BestTorpedoMultiplier > LongestTorpedoStreak)
+            {
+                LongestTorpedoStreak = BestTorpedoMultiplier;
+                NewTorpedoStreakRecord = true;
+            }
         }
         else
         {
